When a camera changes, only one of the registers that point at it takes over the new values. If two registers share a camera, the second keeps its old number and video settings, and nothing in the output says so, which leaves the repository inconsistent with the database. A camera change should reach every register that references the camera, for the number, VideoHQ and VideoLQ alike. Each updated register should be reported with its own old and new values, in the message format used today. A camera used by a single register should behave as it does now.

The update first asks whether any register carries the changed camera's ID, then takes a register with FirstOrDefault on the same condition. From there on there is a single register variable, and the column loop copies CameraNumber, VideoHQ and VideoLQ onto that one object. The comment above the lookup admits it: a second register with the same CameraID keeps its old values. Since these camera values are held on the register, each register that shares a camera has its own copy, and each copy needs refreshing.

Suppose the notification has ID 7 and the column Number, the database camera now has number 5, and registers Front (ID 1) and Back (ID 2) both have CameraID 7 and CameraNumber 3. Under the present lines, with Front enumerated first, Front becomes 5 and the callback gets "CAMERA: Front(1) Number: (3) => (5)". Back stays at 3 and no message mentions it. Under the new lines both end at 5, and the callback also gets "CAMERA: Back(2) Number: (3) => (5)". That extra message is the visible difference for whoever supplies the callback.

I want to collect all matching registers into a list and run the existing column handling once for each. Turning the single lookup into a loop around the whole body would also reach every register, but it would fetch the same camera repeatedly. Keeping the camera above the loops means all registers in one notification are filled from the same databaseCamera object, so they cannot end up with different numbers because the row changed halfway through.

The list is materialised with ToList before any camera value is copied. A lazy query would keep the enumeration of Registers open while the register setters and the callback run. If either of them touched the collection, the enumeration could fail partway, with some registers updated and others not. Scanning all of Registers does take longer than stopping at the first match. If another thread changes the collection at the same moment, the window is a little wider than before, so whether Registers tolerates that still has to be checked, though the present code already enumerates it twice.

The full scan brings one trap. The present condition reads r.Value.CameraID directly, but it stops at the first match, so an entry with a null value that sits after the match is never examined. A full scan with the same condition would reach that entry and throw a NullReferenceException where today the update succeeds. The new condition therefore tests r.Value for null first and passes over such entries. A null entry that comes before the first match already makes the Any check throw, and I leave that alone, because it is a separate matter from shared cameras.

The branch that reports a camera as missing from the repository needs a corrected comment, though its message and return stay as they are. Its comment says a null value in the matching entry leads there, but an entry with a null value cannot satisfy a condition that reads CameraID from it. What can lead there is the match disappearing between the Any check and the second lookup, where FirstOrDefault yields an empty pair. With a list the equivalent case is a count of zero, so the check becomes registers.Count > 0 and the comment should describe that situation.

The order of messages matters a little to anyone reading the output. I put the register loop outside and the column loop inside, so all changes for one register stand together, followed by the next register. With one matching register this gives the same messages in the same order as now, and the first register's messages still come first when there are several. The old => new text is still built before the assignment, so every message shows that particular register's previous value and not one borrowed from its neighbour.

Nothing outside this class has to move. The notification manager uses the class only as the type argument when it creates the camera notifier, and I add neither a constructor nor a parameter. The header comment does speak of the register that points at the camera, in the singular, and that has to say every register so it does not contradict the behaviour.

A test should set up two registers with the same CameraID and a third with another one, give the first two different old numbers, send all three columns, and check that both sharing registers match the camera while the third is untouched. It should also check that each message carries its own register's name, ID and old value. Two smaller cases are worth pinning down: a single matching register yields exactly one message per handled column, and a null entry placed after the match does not stop the update.

@@ -1,7 +1,7 @@
 /*
  * Applies a camera change notification to the repository by copying selected camera columns onto
- * the register that points at that camera. The camera itself is not stored in the repository. Its
- * Number, VideoHQ and VideoLQ values live on the register as CameraNumber, VideoHQ and VideoLQ,
+ * every register that points at that camera. The camera itself is not stored in the repository. Its
+ * Number, VideoHQ and VideoLQ values live on each register as CameraNumber, VideoHQ and VideoLQ,
  * and every outcome is reported through the optional action callback.
  */
 using PrisaZa.BriteFen.Objects;
@@ -23,10 +23,13 @@
                 // anything.
                 if (repository.Registers.Any(r => r.Value.CameraID == ID))
                 {
-                    // Only the first matching register is updated, so a second register with the
-                    // same CameraID keeps its old values.
-                    var register = repository.Registers.FirstOrDefault(r => r.Value.CameraID == ID).Value;
-                    if (register != null)
+                    // Several registers can share one camera, so all of them are collected. The list
+                    // is complete before any value is copied, and null entries are passed over.
+                    var registers = repository.Registers
+                        .Where(r => r.Value != null && r.Value.CameraID == ID)
+                        .Select(r => r.Value)
+                        .ToList();
+                    if (registers.Count > 0)
                     {
                         Camera databaseCamera;
                         // A lookup that throws KeyNotFoundException is treated like a null result,
@@ -43,25 +46,30 @@
                         if (databaseCamera != null)
                         {
 
-                            // Each column is logged as old => new before it is copied, so the
-                            // message shows the register's previous value. Columns not named below
-                            // are ignored.
-                            foreach (var column in Columns)
+                            // All registers are filled from the same camera object, one register
+                            // after the other.
+                            foreach (var register in registers)
                             {
-                                switch (column)
+                                // Each column is logged as old => new before it is copied, so the
+                                // message shows the register's previous value. Columns not named
+                                // below are ignored.
+                                foreach (var column in Columns)
                                 {
-                                    case "Number":
-                                        action?.Invoke($"CAMERA: {register.Name}({register.ID}) Number: ({register.CameraNumber}) => ({databaseCamera.Number})");
-                                        register.CameraNumber = databaseCamera.Number;
-                                        break;
-                                    case "VideoHQ":
-                                        action?.Invoke($"CAMERA: {register.Name}({register.ID}) VideoHQ: ({register.VideoHQ}) => ({databaseCamera.VideoHQ})");
-                                        register.VideoHQ = databaseCamera.VideoHQ;
-                                        break;
-                                    case "VideoLQ":
-                                        action?.Invoke($"CAMERA: {register.Name}({register.ID}) VideoLQ: ({register.VideoLQ}) => ({databaseCamera.VideoLQ})");
-                                        register.VideoLQ = databaseCamera.VideoLQ;
-                                        break;
+                                    switch (column)
+                                    {
+                                        case "Number":
+                                            action?.Invoke($"CAMERA: {register.Name}({register.ID}) Number: ({register.CameraNumber}) => ({databaseCamera.Number})");
+                                            register.CameraNumber = databaseCamera.Number;
+                                            break;
+                                        case "VideoHQ":
+                                            action?.Invoke($"CAMERA: {register.Name}({register.ID}) VideoHQ: ({register.VideoHQ}) => ({databaseCamera.VideoHQ})");
+                                            register.VideoHQ = databaseCamera.VideoHQ;
+                                            break;
+                                        case "VideoLQ":
+                                            action?.Invoke($"CAMERA: {register.Name}({register.ID}) VideoLQ: ({register.VideoLQ}) => ({databaseCamera.VideoLQ})");
+                                            register.VideoLQ = databaseCamera.VideoLQ;
+                                            break;
+                                    }
                                 }
                             }
                         }
@@ -74,7 +82,8 @@
                     }
                     else
                     {
-                        // Reached when the matching register entry holds a null value.
+                        // Reached when the matching registers are gone by the time the list is
+                        // taken.
                         action?.Invoke($"CAMERA: does not exist ({ID}) in repository and has not been updated in repository");
                         return;
                     }
